Label search only finds a label when the caller supplies its complete title in the stored casing, so typing part of a name returns nothing. Callers should be able to ask for labels whose title contains the search text, ignoring case, still sorted by title. This should be opt-in: existing callers must keep getting exact matches, and an empty search must still return every label.

SearchLabels begins with a filter on the account's partition and, when searchLabel is not empty, narrows it with a title condition that is exact equality on the stored value. That suits a caller checking whether a particular label exists, but it is a poor search for someone who remembers only part of a title. Suppose an account holds "Confidential", "Non-Confidential" and "Renewal". Searching "Confidential" gives the first label only, and searching "confid" gives an empty sequence, although two titles contain that text.

I want partial matching to be a choice, not a new default. Other parts of the program create ContractManager, and some of them probably rely on the equality lookup, for instance to resolve a label by its title. If the method suddenly returned "Non-Confidential" alongside "Confidential", such a caller could pick the wrong label. An optional last parameter, matchPartialTitle, defaulting to false, lets every two-argument call compile and produce the same results as today. Projects that reference this assembly do need to be rebuilt with it, because the compiled signature changes.

The matching has to happen in memory. Table storage filters offer equality and range comparisons but no substring operator, and a range would cover only prefixes, with case still significant. So in partial mode I leave the title condition out of the storage filter, read the account's labels, and keep those whose LabelTitle contains the text under StringComparison.OrdinalIgnoreCase. The cost is reading the whole partition, which is exactly what an empty search already does, so it adds no heavier query than the method runs now. The exact mode keeps its narrower storage filter.

With the new option on, "confid" returns "Confidential" and then "Non-Confidential", and "RENEW" returns "Renewal". With it off, "confid" still returns nothing. An empty or null term yields all labels in either mode, because the in-memory step is also skipped when there is no text. A row without a title can come back from the partition read, so the partial test checks for null before calling IndexOf; otherwise one incomplete row would spoil the whole search. I do not trim the term: a space typed by the user is matched as a space, just as the equality lookup treats it. The partial result is materialized before the sort, while the sort itself stays lazy as it is now.

Tests should pin down the default call first: a full title finds its label, while a fragment or a differently cased title does not. Then, with partial matching on, they should cover a fragment at the start, in the middle and in different casing, a fragment that matches nothing, a label with no title, and the order by LabelTitle. Null and empty terms deserve a check in both modes, and labels belonging to a second account must never appear, since the partition condition stays in the storage filter either way.

@@ -411,10 +411,17 @@
         }
 
         /// <summary>
-        /// Returns the account's labels sorted by title, or only those whose title equals
+        /// Returns the account's labels sorted by title, or only those whose title matches
         /// searchLabel. Returns null if storage access fails.
         /// </summary>
-        public IEnumerable<LabelEntity> SearchLabels(string accountID, string searchLabel)
+        /// <param name="accountID"></param>
+        /// <param name="searchLabel">The title to look for. Empty or null returns every label.</param>
+        /// <param name="matchPartialTitle">
+        /// False to match only titles equal to searchLabel. True to match titles that contain
+        /// searchLabel anywhere, ignoring case.
+        /// </param>
+        /// <returns></returns>
+        public IEnumerable<LabelEntity> SearchLabels(string accountID, string searchLabel, bool matchPartialTitle = false)
         {
             IEnumerable<LabelEntity> objLabelEntity = null;
 
@@ -433,8 +440,9 @@
 
 
                 // An empty or null search term leaves just the partition filter, so every label of
-                // the account is returned.
-                if (!string.IsNullOrEmpty(searchLabel))
+                // the account is returned. A partial search also reads the whole partition, because
+                // table storage has no substring filter, and is narrowed in memory below.
+                if (!string.IsNullOrEmpty(searchLabel) && !matchPartialTitle)
                 {
                     // The title match is exact equality on the stored value, not a prefix or
                     // substring search.
@@ -447,9 +455,18 @@
 
                 TableQuery<LabelEntity> objCombinedFilters = new TableQuery<LabelEntity>().Where(strLabelFilter);
 
-                // ToList runs the query inside the try. OrderBy then sorts that in-memory list
-                // lazily, by LabelTitle.
-                objLabelEntity = tableObject.ExecuteQuery(objCombinedFilters).ToList().OrderBy(a => a.LabelTitle);
+                // ToList runs the query inside the try.
+                List<LabelEntity> lstLabels = tableObject.ExecuteQuery(objCombinedFilters).ToList();
+
+                if (!string.IsNullOrEmpty(searchLabel) && matchPartialTitle)
+                {
+                    // Labels stored without a title can never match a search term.
+                    lstLabels = lstLabels.Where(a => a.LabelTitle != null &&
+                                                     a.LabelTitle.IndexOf(searchLabel, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                }
+
+                // OrderBy sorts the in-memory list lazily, by LabelTitle.
+                objLabelEntity = lstLabels.OrderBy(a => a.LabelTitle);
 
             }
             catch (Exception ex)
